A one-shot timer cannot be called off once it is scheduled. A caller that uses one as a timeout has to let it fire after the work has finished, and everything the callback holds stays alive until then. Let callers cancel a pending one-shot timer, so its callback never runs. Existing calls should keep working.

Both AddOneShotTimer overloads return void, so the caller gets nothing back to act on. The Timer goes into the static _roottimer set, and only its own tick takes it out. Callers in the connection and HTTP code use these timers for timeouts. With ms = 30000 and work that ends after 2000 ms, the timer, its callback and whatever the callback captures stay referenced for another 28000 ms. The callback then runs anyway and has to work out for itself that it is no longer needed.

I make both overloads return an Action that cancels the timer. Handing out the Timer itself would be shorter, but a caller who disposed it would leave it in _roottimer, since the tick that removes it would never come. It would also let callers call Change on it. A delegate can do the removal and the disposal together under _roottimerlock, and callers that ignore the result as a plain statement still compile. Since the return type changes, separately built assemblies need a rebuild, and any code that converts the method group to a void delegate would have to be adjusted.

Disposing alone is not enough, because the tick and the callback are two steps: the tick removes the timer and then posts. With ms = 0 on a busy creating thread, the post may already be queued when that thread cancels. I therefore keep a cancelled flag that the posted action reads under the lock just before it calls callback. Today that queued callback runs; with the flag set it returns without doing anything. The lock is released before callback runs, so user code never executes under it. In the example above, cancelling at 2000 ms takes the timer out of the set at once and nothing runs at 30000 ms.

Cancelling twice, or after the callback has run, is harmless: Remove on a missing entry returns false and Timer.Dispose can be repeated. Cancelling from another thread does not wait for a callback that has already passed the check, and the doc comment says so. It also has to say that the callback runs at most once, and the comment on the set should mention cancellation. Tests should pin down a cancel before the due time, a cancel between the tick and the posted action using a context that queues its posts, a repeated cancel, and an uncancelled timer still running its callback exactly once.

@@ -116,20 +116,23 @@
             }
         }
         
-        // Timers are kept referenced here until they fire or finish,
+        // Timers are kept referenced here until they fire, finish or are cancelled,
         // so that they are not collected while still pending.
         private static object _roottimerlock = new object();
         private static HashSet<Timer> _roottimer = new HashSet<Timer>();
         
-        public void AddOneShotTimer(TimeSpan ts, Action callback) {
-            AddOneShotTimer((long)ts.TotalMilliseconds, callback);
+        public Action AddOneShotTimer(TimeSpan ts, Action callback) {
+            return AddOneShotTimer((long)ts.TotalMilliseconds, callback);
         }
         /// <summary>
         /// The lock is held while the timer is built and added, so a timer that fires at once (ms =
         /// 0) waits in its callback until Add has run, and its Remove then finds it. The timer
-        /// removes itself before posting, so the callback runs once.
-        /// </summary>
-        public void AddOneShotTimer(long ms, Action callback) {
+        /// removes itself before posting, so the callback runs at most once. The returned action
+        /// cancels the timer: a callback that has not started yet, even if already posted, will
+        /// not run. It does not wait for one that has started, and may be called repeatedly.
+        /// </summary>
+        public Action AddOneShotTimer(long ms, Action callback) {
+            var cancelled = false;
             lock (_roottimerlock) {
                 Timer t = null;
                 t = new Timer(a => {
@@ -138,10 +141,19 @@
                         t.Dispose();
                     }
                     Post(() => {
+                        lock (_roottimerlock)
+                            if (cancelled) return;
                         callback();
                     });
                 }, null, ms, Timeout.Infinite);
                 _roottimer.Add(t);
+                return () => {
+                    lock (_roottimerlock) {
+                        cancelled = true;
+                        _roottimer.Remove(t);
+                        t.Dispose();
+                    }
+                };
             }
         }
 
